A sign whose Size has a fraction in it is built wrongly today. The edge rows, edge columns and inner grid already use the rounded-up number of tiles. The corners, the collider and the two ledges still follow the raw fractional size. So with a width of 2.5 the right-hand tiles overlap the right corner and column by half a tile. A negative size puts the corners on the wrong sides and turns the collider inside out. The whole sign, collider and ledges included, should come out exactly as the whole size it rounds up to. A size below zero should count as zero.

Reset reads Size.x and Size.y into two floats, width and height, and every position uses them. The edge loops, the column loop and the inner grid all run `i < width` or `i < height` with an int index. So the number of tiles is the size rounded up, as the Size comment says. Each row starts at 0.5 - 0.5 * width and steps by one unit. The corners sit at plus or minus (w+1)/2 and (h+1)/2. The collider points and the ledges shift by (w-1)/2 and (h-1)/2. When the size is a whole number these all agree. When it is not, the tile count and the geometry disagree.

Take width 2.5 and height 1. The top and bottom edge tiles start at 0.5 - 1.25 = -0.75 and step to 0.25 and 1.25. The corners are at x = -1.75 and 1.75, and so is the right column. On the left the first edge tile sits exactly one unit inside the corner, which is flush. On the right the last edge tile at 1.25 is only half a tile from the corner at 1.75, so they overlap by half a tile. The inner grid uses the same x values and overlaps the right column the same way. The collider's right points move by 0.75, to 1.463 + 0.75 = 2.213. That follows the nominal 2.5, not the three tiles actually laid. Height works the same way. A height of 1.5 gives two column tiles at y = 0.25 and -0.75, but the bottom corners sit at -1.25, so the lower tile overlaps the corner.

Negative sizes are worse. With width -2 the edge-row loop and the inner grid lay nothing, which is fine. But the top-left corner lands at -0.5 + 1 = 0.5 and the top-right at -0.5, so the corners swap sides. The left collider points move by +1.5 and the right ones by -1.5. That leaves the left points at x = 0.037 and the right ones at -0.037, so the polygon folds over itself.

The cause is that two notions of size live side by side: the tile count, implicit in the loop bounds, and the float size in the formulas. The fix is to settle on one. I work out the whole tile counts once, at the start of Reset, and derive everything from them. I add two private properties, TileColumns and TileRows. Each returns `Mathf.Max(0, Mathf.CeilToInt(...))` of the matching Size component. CeilToInt matches the old loop count for any positive size: 2.5 gives 3, 0.2 gives 1, and 3.0 stays 3. So the number of tiles a sign gets does not change, only where the fractional cases put them. Max with zero turns any negative size into an empty interior, which the loops already produced. The corners and collider now follow that too.

I could instead round to the nearest whole size, or write the rounded value back into Size. Rounding to nearest would change the tile count for sizes like 2.4, which today build three tiles. The Size comment promises rounding up, so I keep that promise. Writing back into Size would change a serialized field under the designer's hands. That goes beyond what is asked, so Size keeps whatever was typed in.

Reset then sets `width` and `height` from the int counts. Most of the position formulas can stay the same, just fed whole numbers. For a whole-number size the float values are identical to today's, so every existing integer-sized sign rebuilds exactly as before. That is the main thing to hold on to.

While I am reshaping the layout, the repeated three-step pattern gets a helper. Each tile is instantiated at the world origin with a rotation, parented to the sign, then given a local position. I fold that into a private SpawnTile that takes the prefab, the rotation and the local position and returns the new object. It does the three steps in the same order, so a parented tile ends up with the same world rotation and local position as before.

With that helper, the edge rows and columns no longer need the running hPositionA and vPositionA vectors that were bumped each pass. The loops compute x as `i + 0.5f - 0.5f * width` and y as `-j - 0.5f + 0.5f * height` directly. These are the same values the incremented vectors reached. The `width > 0`, `height > 0` and `width > 0 || height > 0` guards go away, since a loop with a zero count lays nothing anyway. The loops now run over the int `columns` and `rows` rather than comparing an int to a float.

Instantiation order has to stay the same, because child order under the sign shows in the hierarchy. It goes top and bottom edge pairs left to right, then the left and right column pairs top to bottom. Then comes the inner grid column by column, then the top-left, top-right, bottom-left and bottom-right corners. The rotations stay as they are: identity or 180 about z for the edges, and for the corners identity, (0, 180, 0), (0, 180, 180) and (0, 0, 180).

The collider section keeps setting the default points for the chosen border type and then offsets them. I replace the six hand-written vectors with two shifts. shiftX is `0.5f * width - 0.5f` and shiftY is `0.5f * height - 0.5f`, applied with the signs each point had. Point 0 gets (-shiftX, shiftY), points 1 and 2 get (shiftX, shiftY), and point 3 gets (shiftX, -shiftY). Point 4 gets (-shiftX, -shiftY) and point 5 gets (-shiftX, shiftY). The left ledge takes (-shiftX, shiftY) and the right ledge (shiftX, shiftY), which still matches the top corners of the collider as the comment there says. The existing comment about (w-1)/2 and (h-1)/2 stays true.

With the new code, width 2.5 and height 1 build three edge tiles at x = -1, 0 and 1, with corners and columns at plus and minus 2. The collider's right points sit at 1.463 + 1 = 2.463 and the right ledge at 1.37 + 1 = 2.37, exactly as for width 3. Width -2 and height 1 give no edge tiles and corners at x = -0.5 and 0.5. The left collider points move to -0.963 and the right ones to 0.963, the same as a width of 0.

The Size doc comment no longer describes the loops comparing an int to a float. It needs to say that a fractional size builds the same sign as the next whole size up, collider and ledges included, and that a size below zero counts as zero. Nothing public changes. Type, Size, the tile arrays, Reset and Generate keep their names and meaning, so code that adds the component and sets Type to Thin behaves as before.

A test should build one sign at width 2.5 and another at width 3 with the same height and border type. It should check that they end up with the same tile count, the same child local positions in the same order, the same collider points and the same ledge positions. A second case should check that a negative width gives the same result as zero. A third should pin an integer size such as 3 by 2 to its present positions, so the rewrite is shown to leave whole-number signs alone.

@@ -52,8 +52,9 @@
 	public BorderType Type;
 
 	/// <summary>
-	/// Counted in tiles. The loops compare an int index with these floats, so a fractional size
-	/// rounds the tile count up: a width of 2.5 gives 3 edge tiles.
+	/// Counted in tiles. A fractional size rounds up to the next whole tile, and the whole sign,
+	/// collider and ledges included, is built as that whole size: a width of 2.5 builds exactly
+	/// the same sign as a width of 3. A size below zero counts as zero.
 	/// </summary>
 	public Vector2 Size = new Vector2(1.0f, 1.0f);
 
@@ -73,10 +74,30 @@
 		get { return Type == BorderType.Thin ? originalThinBorderRightLedgePosition : originalRightLedgePosition; }
 	}
 
+	/// <summary>
+	/// Width in whole tiles: Size.x rounded up, and never below zero.
+	/// </summary>
+	private int TileColumns
+	{
+		get { return Mathf.Max(0, Mathf.CeilToInt(Size.x)); }
+	}
+
+	/// <summary>
+	/// Height in whole tiles: Size.y rounded up, and never below zero.
+	/// </summary>
+	private int TileRows
+	{
+		get { return Mathf.Max(0, Mathf.CeilToInt(Size.y)); }
+	}
+
 	public void Reset() 
 	{
-		float width = Size.x;
-		float height = Size.y;
+		// Everything below is laid out from the whole tile counts, so the tiles, corners, collider
+		// and ledges always agree, and a fractional size builds the next whole size up.
+		int columns = TileColumns;
+		int rows = TileRows;
+		float width = columns;
+		float height = rows;
 
 		// Tiles are clones of the prefabs; those of an earlier call go before the new set is built.
 		for (int i = transform.childCount - 1; i >= 0; i--)
@@ -94,84 +115,42 @@
 			tiles = ThinTiles;
 		}
 
-		if (width > 0)
-		{
-			// Tiles are one unit wide. For width 3 the edge tiles sit at x = -1, 0 and 1. With
-			// height 2 the top row sits at y = 1.5 and the bottom row at -1.5, and the bottom
-			// copies are turned 180 degrees about z.
-			Vector3 hPositionA = new Vector3(0.5f - 0.5f * width, 0.5f + 0.5f * height, 0);
-			Vector3 hPositionB = new Vector3(0.5f - 0.5f * width, -0.5f - 0.5f * height, 0);
-			
-			for (int i = 0; i < width; i++)
+		// Tiles are one unit wide. For width 3 the edge tiles sit at x = -1, 0 and 1. With
+		// height 2 the top row sits at y = 1.5 and the bottom row at -1.5, and the bottom
+		// copies are turned 180 degrees about z.
+		for (int i = 0; i < columns; i++)
+		{
+			float x = i + 0.5f - 0.5f * width;
+			SpawnTile(tiles[1], Quaternion.identity, new Vector3(x, 0.5f + 0.5f * height, 0));
+			SpawnTile(tiles[1], Quaternion.Euler(0, 0, 180), new Vector3(x, -0.5f - 0.5f * height, 0));
+		}
+
+		// Columns start at the top inner row and step down. With width 3 and height 2 they sit
+		// at x = -2 and 2, with y = 0.5 and then -0.5; the right column is turned 180 degrees.
+		for (int j = 0; j < rows; j++)
+		{
+			float y = -j - 0.5f + 0.5f * height;
+			SpawnTile(tiles[2], Quaternion.identity, new Vector3(-0.5f - 0.5f * width, y, 0));
+			SpawnTile(tiles[2], Quaternion.Euler(0, 0, 180), new Vector3(0.5f + 0.5f * width, y, 0));
+		}
+
+		// Column i, row j. For width 3 and height 2 the grid covers x from -1 to 1 and y at 0.5
+		// and -0.5, which fills the area inside the edges.
+		for (int i = 0; i < columns; i++)
+		{
+			for (int j = 0; j < rows; j++)
 			{
-				GameObject hBorderA = (GameObject)Instantiate(tiles[1], Vector3.zero, Quaternion.identity);
-				hBorderA.transform.parent = transform;
-				hBorderA.transform.localPosition = hPositionA;
-				
-				GameObject hBorderB = (GameObject)Instantiate(tiles[1], Vector3.zero, Quaternion.Euler(0, 0, 180));
-				hBorderB.transform.parent = transform;
-				hBorderB.transform.localPosition = hPositionB;
-				
-				hPositionA.x++;
-				hPositionB.x++;
+				SpawnTile(CenterTile, Quaternion.identity, new Vector3(i + 0.5f - 0.5f * width, -j - 0.5f + 0.5f * height, 0));
 			}
 		}
-		
-		if (height > 0)
-		{
-			// Columns start at the top inner row and step down. With width 3 and height 2 they sit
-			// at x = -2 and 2, with y = 0.5 and then -0.5; the right column is turned 180 degrees.
-			Vector3 vPositionA = new Vector3(-0.5f - 0.5f * width, -0.5f + 0.5f * height, 0);
-			Vector3 vPositionB = new Vector3(0.5f + 0.5f * width, -0.5f + 0.5f * height, 0);
-		
-			for (int i = 0; i < height; i++)
-			{
-				GameObject vBorderA = (GameObject)Instantiate(tiles[2], Vector3.zero, Quaternion.identity);
-				vBorderA.transform.parent = transform;
-				vBorderA.transform.localPosition = vPositionA;
-				
-				GameObject vBorderB  = (GameObject)Instantiate(tiles[2], Vector3.zero, Quaternion.Euler(0, 0, 180));
-				vBorderB.transform.parent = transform;
-				vBorderB.transform.localPosition = vPositionB;
-				
-				vPositionA.y--;
-				vPositionB.y--;
-			}
-		}
-		
-		if (width > 0 || height > 0)
-		{			
-			for (int i = 0; i < width; i++)
-			{
-				for (int j = 0; j < height; j++)
-				{
-					GameObject InnerTile = (GameObject)Instantiate(CenterTile, Vector3.zero, Quaternion.identity);
-					InnerTile.transform.parent = transform;
-					// Column i, row j. For width 3 and height 2 the grid covers x from -1 to 1 and
-					// y at 0.5 and -0.5, which fills the area inside the edges.
-					InnerTile.transform.localPosition = new Vector3(i + 0.5f - 0.5f * width, -j - 0.5f + 0.5f * height, 0);
-				}
-			}
-		}
-		
-		GameObject TopLeftTile = (GameObject)Instantiate(tiles[0], Vector3.zero, Quaternion.identity);
-		TopLeftTile.transform.parent = transform;
+
 		// Corners sit one tile beyond the edges, at plus or minus (w+1)/2 and plus or minus
-		// (h+1)/2. The other three corners reuse the same prefab, mirrored or rotated to face
-		// their own corner.
-		TopLeftTile.transform.localPosition = new Vector3(-0.5f - 0.5f * width, 0.5f + 0.5f * height, 0);
-		
-		GameObject TopRightTile = (GameObject)Instantiate(tiles[0], Vector3.zero, Quaternion.Euler(0, 180, 0));
-		TopRightTile.transform.parent = transform;
-		TopRightTile.transform.localPosition = new Vector3(0.5f + 0.5f * width, 0.5f + 0.5f * height, 0);
-
-		GameObject BottomLeftTile = (GameObject)Instantiate(tiles[0], Vector3.zero, Quaternion.Euler(0, 180, 180));
-		BottomLeftTile.transform.parent = transform;
-		BottomLeftTile.transform.localPosition = new Vector3(-0.5f - 0.5f * width, -0.5f - 0.5f * height, 0);
-		
-		GameObject BottomRightTile = (GameObject)Instantiate(tiles[0], Vector3.zero, Quaternion.Euler(0, 0, 180));
-		BottomRightTile.transform.parent = transform;
-		BottomRightTile.transform.localPosition = new Vector3(0.5f + 0.5f * width, -0.5f - 0.5f * height, 0);
+		// (h+1)/2, in the order top left, top right, bottom left, bottom right. The other three
+		// corners reuse the same prefab, mirrored or rotated to face their own corner.
+		SpawnTile(tiles[0], Quaternion.identity, new Vector3(-0.5f - 0.5f * width, 0.5f + 0.5f * height, 0));
+		SpawnTile(tiles[0], Quaternion.Euler(0, 180, 0), new Vector3(0.5f + 0.5f * width, 0.5f + 0.5f * height, 0));
+		SpawnTile(tiles[0], Quaternion.Euler(0, 180, 180), new Vector3(-0.5f - 0.5f * width, -0.5f - 0.5f * height, 0));
+		SpawnTile(tiles[0], Quaternion.Euler(0, 0, 180), new Vector3(0.5f + 0.5f * width, -0.5f - 0.5f * height, 0));
 		
 		// The sign's 2D collider must be a PolygonCollider2D, or this cast throws.
 		PolygonCollider2D polygonCollider = (PolygonCollider2D)collider2D;
@@ -182,12 +161,15 @@
 		// Each point moves by half the size beyond one tile: (w-1)/2 sideways and (h-1)/2 up or
 		// down. A 1 by 1 sign therefore keeps the defaults. Width 3 moves the right points 1 unit
 		// right and the left points 1 unit left.
-		polygonPoints[0] += new Vector2(0.5f - 0.5f * width, -0.5f + 0.5f * height);
-		polygonPoints[1] += new Vector2(-0.5f + 0.5f * width, -0.5f + 0.5f * height);
-		polygonPoints[2] += new Vector2(-0.5f + 0.5f * width, -0.5f + 0.5f * height);
-		polygonPoints[3] += new Vector2(-0.5f + 0.5f * width, +0.5f - 0.5f * height);
-		polygonPoints[4] += new Vector2(0.5f - 0.5f * width, +0.5f - 0.5f * height);
-		polygonPoints[5] += new Vector2(0.5f - 0.5f * width, -0.5f + 0.5f * height);
+		float shiftX = 0.5f * width - 0.5f;
+		float shiftY = 0.5f * height - 0.5f;
+
+		polygonPoints[0] += new Vector2(-shiftX, shiftY);
+		polygonPoints[1] += new Vector2(shiftX, shiftY);
+		polygonPoints[2] += new Vector2(shiftX, shiftY);
+		polygonPoints[3] += new Vector2(shiftX, -shiftY);
+		polygonPoints[4] += new Vector2(-shiftX, -shiftY);
+		polygonPoints[5] += new Vector2(-shiftX, shiftY);
 		
 		polygonCollider.points = polygonPoints;
 		
@@ -196,8 +178,8 @@
 		Transform leftLedgeTransform = transform.FindChild("Ledges/Left_Ledge");
 		Transform rightLedgeTransform = transform.FindChild("Ledges/Right_Ledge");
 		
-		leftLedgeTransform.localPosition = DefaultLeftLedgePosition + new Vector3(0.5f - 0.5f * width, -0.5f + 0.5f * height, 0);
-		rightLedgeTransform.localPosition = DefaultRightLedgePosition + new Vector3(-0.5f + 0.5f * width, -0.5f + 0.5f * height, 0);
+		leftLedgeTransform.localPosition = DefaultLeftLedgePosition + new Vector3(-shiftX, shiftY, 0);
+		rightLedgeTransform.localPosition = DefaultRightLedgePosition + new Vector3(shiftX, shiftY, 0);
 	}
 
 	//================
@@ -205,4 +187,17 @@
 	{
 		Reset();
 	}
+
+	//================
+	/// <summary>
+	/// Clones a tile prefab at the world origin with the given rotation, parents it to the sign
+	/// and then places it at the given local position.
+	/// </summary>
+	private GameObject SpawnTile(GameObject prefab, Quaternion rotation, Vector3 localPosition)
+	{
+		GameObject tile = (GameObject)Instantiate(prefab, Vector3.zero, rotation);
+		tile.transform.parent = transform;
+		tile.transform.localPosition = localPosition;
+		return tile;
+	}
 }
